Reading a bar chart part silently replaces some of what the record holds. The data type flag can have bits forced on, the scale limits can be cleared to zero, and the scale revision and label justification always become 1. Afterwards nobody can tell what the record contained, or whether anything was changed at all, so a converted chart cannot be checked against its source.

After a read, callers should be able to get the stored value of each of these four items and learn which of them really changed. The converted result itself must stay exactly as it is today.

This reader does two jobs at once. It consumes the record in byte order, and it adjusts a few values so that the inherited structures suit the newer form. Four items are adjusted after they are read: `DataTypeFlag` in the action data, `RevisionNo` and the max and min limits in the scale data, and `Justification` in the label data. In each case the stored value lands in the structure and is then overwritten there, so it is gone once `ReadData` returns.

The adjustments themselves look deliberate. The comments say that bits 0 to 2 of `DataTypeFlag` are forced on when the range-type bit is set, that the limits are cleared under the same condition, and that `Justification` is a hardcoded static value. I therefore do not want to stop doing any of them. What is missing is an account of what was replaced, because someone who compares a converted chart with its source has nothing to compare against.

A concrete record shows the gap. Suppose the range-type bit is set, `DataTypeFlag` is stored as 0x08, the scale revision is 3, the two max words are 100 and 0, the two min words are 5 and 0, and the justification is 0. Today the structures end up with 0x0F, 1, zeros for the limits, and 1. Nothing on the object reveals that 0x08, 3, 100, 5 and 0 were ever there.

With the new members the structures receive the same 0x0F, 1, zeros and 1. In addition, `StoredDataTypeFlag` returns 0x08, `StoredScaleRevisionNo` returns 3, `StoredScaleMax` returns 100 and 0, `StoredScaleMin` returns 5 and 0, and `StoredLabelJustification` returns 0. `ReplacedFields` has all four flags set, so a caller can see at once that this record did not come through unchanged.

The opposite record matters just as much. If the range-type bit is set but `DataTypeFlag` is already 0x07, all four limit words are 0, and both the revision and the justification are 1, the same assignments run but alter nothing. `ReplacedFields` then stays `None`. I compare values instead of recording that an assignment ran, because otherwise the revision and the justification would be marked for every chart and the flags would carry no information about them.

I considered a switch that tells the reader to keep the stored values in the structures. That would be an option too, but it would let a caller produce a structure whose limits or justification the rest of the conversion probably does not expect. Reporting the stored values next to the structures answers the actual question and cannot change the converted output. A single boolean would be smaller, but it would not say which item to look at, so a flags enum fits better.

The capture points need some care. For `DataTypeFlag` I take the copy right after the local `dataTypeFlag` is loaded, before any bit can be forced on, and I compare the two just before the local is written back. For the revision and the justification, the byte goes straight into the stored field and the structure gets only the constant 1. The structure held the stored byte only until the next statement, so its final value is the same as before.

For the limits, each `ReadUInt32` result is assigned to the stored array and to the structure in one statement. The four reads keep their order of max, max, min, min, and each still consumes one value, so the reader position is the same for everything that follows. The test for a real change goes inside the existing `rangeTypeFlag` block, since that is the only place where the limits are cleared. It combines the four words with a bitwise or, so a single nonzero word is enough to set `ScaleLimits`.

One object may be asked to read more than one record, so `ReadData` resets `replacedFields` before the first section. Without that reset, a flag from an earlier record would survive into a later one, because the flags are only ever combined with or. The stored values need no such reset, since every successful pass writes all of them. If a read throws halfway, the flags and stored values cover only part of the record, and the summary on `ReplacedFields` says that the answer is complete only once `ReadData` has returned.

The two limit properties return copies of their arrays. A caller who sorts or edits the returned words should not alter what the next caller sees. The other stored values are plain bytes, so they need no such protection. I write `System.Flags` in full, because that one attribute does not justify a new import. The file header also has to say more than that some fields are overwritten, since their stored values now remain available.

Existing callers are not affected. `SerializationManagerNV3ToNV2` creates this class with the parameterless constructor and assigns it to `singleSO`, and that works as before. That variable is probably typed as a more general base, so code that wants the new information there would need a cast to `BarChartSONV3ToNV2`. I leave the scale size out of the report: according to the file header it grows because a constant block is counted into it, which is an addition to the record and not the loss of a stored setting.

Tests should pin down both records above, checking the structures as well as the new properties, so that the unchanged output is covered too. Another useful case leaves the range-type bit clear with nonzero limits: the limits must then appear in both the structure and the stored arrays, without `ScaleLimits` being set. Reading the first record and then the second with the same object should end in `None`. Finally, a test should change an array returned by `StoredScaleMax` and confirm that the next call still returns the stored words.

@@ -4,8 +4,9 @@
  * per-graph data, scale and label. ReadData is the only public method that reads, and it fixes
  * that order, because each reader starts where the previous one stopped. A range-type bit found
  * during the action data pass is carried into the scale pass, where it clears the scale limits.
- * Some fields are read and then overwritten. A second scale block that the stream does not contain
- * is filled with constants and counted into the scale size.
+ * Some fields are read and then overwritten; their stored values stay readable through the Stored
+ * properties, and ReplacedFields tells which of them changed. A second scale block that the stream
+ * does not contain is filled with constants and counted into the scale size.
  */
 using System.Text; 
 using System.Runtime.InteropServices;
@@ -34,6 +35,47 @@
         private const int DIGITS_DEFAULT_VALUE = 6;
         private const int FLOATING_DIGITS_DEFAULT_VALUE = 3;
 
+        /// <summary>
+        /// Fields whose stored value ReadData can replace with a different one.
+        /// </summary>
+        [System.Flags]
+        public enum SourceFields
+        {
+            None = 0,
+            DataTypeFlag = 1,
+            ScaleRevisionNo = 2,
+            ScaleLimits = 4,
+            LabelJustification = 8
+        }
+
+        private SourceFields replacedFields = SourceFields.None;
+        private byte storedDataTypeFlag;
+        private byte storedScaleRevisionNo;
+        private byte storedLabelJustification;
+        private readonly uint[] storedScaleMax = new uint[2];
+        private readonly uint[] storedScaleMin = new uint[2];
+
+        /// <summary>
+        /// Fields whose value in the structures differs from the one in the record last read;
+        /// complete only once ReadData has returned.
+        /// </summary>
+        public SourceFields ReplacedFields { get { return replacedFields; } }
+
+        /// <summary>DataTypeFlag as stored, before the range-type bit forces bits on.</summary>
+        public byte StoredDataTypeFlag { get { return storedDataTypeFlag; } }
+
+        /// <summary>Scale RevisionNo as stored, before it is set to 1.</summary>
+        public byte StoredScaleRevisionNo { get { return storedScaleRevisionNo; } }
+
+        /// <summary>Label Justification as stored, before it is set to 1.</summary>
+        public byte StoredLabelJustification { get { return storedLabelJustification; } }
+
+        /// <summary>Copy of the two scale max words as stored, in stream order.</summary>
+        public uint[] StoredScaleMax { get { return (uint[])storedScaleMax.Clone(); } }
+
+        /// <summary>Copy of the two scale min words as stored, in stream order.</summary>
+        public uint[] StoredScaleMin { get { return (uint[])storedScaleMin.Clone(); } }
+
         public BarChartSONV3ToNV2()
         {
         }
@@ -45,6 +87,7 @@
         /// </summary>
         public override void ReadData(BinaryReaderEx rw)
         {
+            replacedFields = SourceFields.None;
             ReadBaseHeaderRangeData(rw);
             ReadHeaderRangeData(rw);
             bool rangeTypeFlag = false;
@@ -104,6 +147,7 @@
             byte bData = rw.PeekByte(36);
             rangeTypeFlag = BitOperations.GetBitAtPosition(bData, 5);
             byte dataTypeFlag = actionDataRange1Struct.DataTypeFlag;
+            storedDataTypeFlag = dataTypeFlag;
             // When the range-type bit is set, bits 0 to 2 of DataTypeFlag are forced on, so max,
             // min and origin below are all read as device data instead of two unsigned values
             // each; other bits keep their stored value.
@@ -112,6 +156,10 @@
                 BitOperations.SetBitAtPosition(ref dataTypeFlag, 0, true);
                 BitOperations.SetBitAtPosition(ref dataTypeFlag, 1, true);
                 BitOperations.SetBitAtPosition(ref dataTypeFlag, 2, true);
+            }
+            if (dataTypeFlag != storedDataTypeFlag)
+            {
+                replacedFields |= SourceFields.DataTypeFlag;
             }
             actionDataRange1Struct.DataTypeFlag = dataTypeFlag;
 
@@ -250,17 +298,25 @@
             scaleDataStruct.NoOfSubDivision = rw.ReadByte();
             scaleDataStruct.ScaleColor = rw.ReadByte();
             scaleDataStruct.TextSize = rw.ReadByte();
-            // RevisionNo is read only to advance the stream, then replaced by 1.
-            scaleDataStruct.RevisionNo = rw.ReadByte();
+            // The structure always gets RevisionNo 1; the stored byte stays available to callers.
+            storedScaleRevisionNo = rw.ReadByte();
+            if (storedScaleRevisionNo != 1)
+            {
+                replacedFields |= SourceFields.ScaleRevisionNo;
+            }
             scaleDataStruct.RevisionNo = 1;
-            scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[0] = rw.ReadUInt32();
-            scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[1] = rw.ReadUInt32();
-            scaleDataStruct.MinStruct.MinData.NonFloatMinVal[0] = rw.ReadUInt32();
-            scaleDataStruct.MinStruct.MinData.NonFloatMinVal[1] = rw.ReadUInt32();
+            scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[0] = storedScaleMax[0] = rw.ReadUInt32();
+            scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[1] = storedScaleMax[1] = rw.ReadUInt32();
+            scaleDataStruct.MinStruct.MinData.NonFloatMinVal[0] = storedScaleMin[0] = rw.ReadUInt32();
+            scaleDataStruct.MinStruct.MinData.NonFloatMinVal[1] = storedScaleMin[1] = rw.ReadUInt32();
             // The scale limits are always read so that the position stays correct, and they are
-            // cleared to zero when the action data set the range-type bit.
+            // cleared to zero in the structure when the action data set the range-type bit.
             if (rangeTypeFlag)
             {
+                if ((storedScaleMax[0] | storedScaleMax[1] | storedScaleMin[0] | storedScaleMin[1]) != 0)
+                {
+                    replacedFields |= SourceFields.ScaleLimits;
+                }
                 scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[0] = 0;
                 scaleDataStruct.MaxStruct.MaxData.NonFloatMaxVal[1] = 0;
                 scaleDataStruct.MinStruct.MinData.NonFloatMinVal[0] = 0;
@@ -323,8 +379,12 @@
         {
             labelDataStruct.TotalByte = rw.ReadShort();
             labelDataStruct.DisplayPosition = rw.ReadByte();
-            labelDataStruct.Justification = rw.ReadByte();
-            // Justification is read to keep the reader aligned and is then forced to 1.
+            // The structure always gets Justification 1; the stored byte stays available to callers.
+            storedLabelJustification = rw.ReadByte();
+            if (storedLabelJustification != 1)
+            {
+                replacedFields |= SourceFields.LabelJustification;
+            }
             labelDataStruct.Justification = 1;// LEFT alignment, not used in PC Button (Hardcoding as per static value)
             labelDataStruct.ArrDummy[0] = rw.ReadByte();
             labelDataStruct.ArrDummy[1] = rw.ReadByte();
